On a ModelPubblicazione, a start or end date left out of the message reads back as DateTime.MinValue, so code that uses the period must know that convention and test for it. A missing end date compared naively looks like a period that ended in year 1.

We want the model itself to tell callers whether each date was given, and whether a given day falls within the period. Both end days count, time of day is ignored, a single missing date leaves that side open, and with no dates no day is covered. The XML contract and the existing date properties must stay unchanged.

DataInizio and DataFine are plain DateTime properties, each with a fixed position in the XML contract. Because they are not nullable, an omitted element has nowhere to show its absence: the property simply stays at DateTime.MinValue. The comment above DataInizio says so, but only in prose. Nothing in the type lets a caller ask whether a date was really supplied, so anyone using the period has to remember the convention and write the comparison by hand.

The trap is worst on the end date. Take a DataInizio of 1 March 2024 and no DataFine. Today the end reads as 1 January of year 1, so an ordinary range check for 15 March 2024 says the period is over. It should say that no end is known. The same check happens to work for a missing start, since every real day is later than year 1, and that makes the asymmetry easy to overlook.

The obvious repair is to make both properties nullable, but that is the wrong trade here. It changes the type that existing code reads and assigns, and it changes how the elements are described and written. A ModelMatrimonio carries one of these objects as Pubblicazione1, so the effect would also reach messages that merely contain a publication. The contract has to remain as it is, including the fact that an unset date is still written out.

XmlSerializer has its own conventions for optional values, a companion member ending in Specified or a method starting with ShouldSerialize. I rule both out for the same reason: they exist to influence whether the element is written, and they make it optional in an exported schema. What is needed is a way of reading the dates, with no say in how they travel. Ordinary methods give exactly that, because XmlSerializer does not serialize methods. They also stay out of sight of anything that walks public properties, which read-only properties would not. The names I choose must simply avoid those two reserved patterns.

So I settle on DataInizioIndicata and DataFineIndicata, each returning a nullable date: null for DateTime.MinValue and the stored value otherwise. A small private helper holds the single comparison, so the two cannot drift apart. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is recognised as well. The cost is that a genuine 1 January of year 1 at midnight cannot be told from a missing date, but that ambiguity is already in the data and means nothing for a publication.

On top of these sits ComprendeGiorno, which answers the question callers actually have. It compares calendar days, because the argument may well be the current moment. With a DataFine of 9 March 2024 at midnight, a direct comparison rejects 9 March at 10:30, although that is still the last day. Using the date part on both sides accepts it, while 10 March is refused. For the earlier example with no end date, 15 March 2024 is now covered and 28 February 2024 is not.

When both dates are missing I return false. Treating each side as open would make an empty model cover every day in history, and a caller would take that as a valid period when nothing at all was stated. If the start falls after the end, no day can satisfy both conditions, so the answer is false without a special case. I do not throw for it, since the model does not validate its values today and a reading method is a poor place to begin.

The conversions need no new behaviour. They are documented as copying each property one for one, so a DateTime.MinValue coming from a DTO arrives as the same value and is read as missing. That now matters to callers, so the comment on the reverse copy should state it. The heading comment should also say that the new methods add nothing to the eight-element contract, and the comment on the dates should point to the safer readings. Someone adding a field later will then know which members belong to the wire format.

Tests should pin the first and last day, the last day with a time of day, the days just outside, each date missing alone, both missing, and a reversed period. One more should serialize a model with unset dates and check that both elements are still written and that no extra element appears, since keeping the contract intact is the main constraint on the whole change.

@@ -1,7 +1,8 @@
 /*
  * Holds an eight-element XmlSerializer contract with ordered fields, plus implicit conversions to
  * and from ModelPubblicazioneDTO. The conversions copy each property one for one and turn null
- * into null.
+ * into null. The methods that interpret the two dates are not part of the contract: XmlSerializer
+ * does not serialize methods, so the eight elements stay as they are.
  */
 using System.Xml.Serialization;
 
@@ -26,19 +27,61 @@
 
         /// <summary>
         /// DataInizio and DataFine are non-nullable, so an omitted element reads back as
-        /// DateTime.MinValue and is still written out on serialization.
+        /// DateTime.MinValue and is still written out on serialization. DataInizioIndicata and
+        /// DataFineIndicata return null in that case.
         /// </summary>
         [XmlElement(Order = 4)]
         public DateTime DataInizio { get; set; }
 
+        /// <summary>
+        /// Returns DataInizio, or null when the start date is missing.
+        /// </summary>
+        public DateTime? DataInizioIndicata() {
+            return ValoreOMancante(DataInizio);
+        }
+
         [XmlElement(Order = 5)]
         public DateTime DataFine { get; set; }
+
+        /// <summary>
+        /// Returns DataFine, or null when the end date is missing.
+        /// </summary>
+        public DateTime? DataFineIndicata() {
+            return ValoreOMancante(DataFine);
+        }
 
         [XmlElement(Order = 6)]
         public string IdNazione { get; set; }
 
         [XmlElement(Order = 7)]
         public string NomeNazione { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls within the period, first and last day included. The
+        /// time of day is ignored. One missing date leaves that side open; with both missing there
+        /// is no period, and the result is false.
+        /// </summary>
+        public bool ComprendeGiorno(DateTime giorno) {
+            DateTime? inizio = DataInizioIndicata();
+            DateTime? fine = DataFineIndicata();
+            if (inizio == null && fine == null) {
+                return false;
+            }
+
+            return (inizio == null || giorno.Date >= inizio.Value.Date)
+                && (fine == null || giorno.Date <= fine.Value.Date);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an omitted element leaves behind, so it counts as missing.
+        /// </summary>
+        private static DateTime? ValoreOMancante(DateTime data) {
+            if (data == DateTime.MinValue) {
+                return null;
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Every field is a string or a DateTime. The new DTO therefore shares nothing mutable with
@@ -62,7 +105,8 @@
         }
 
         /// <summary>
-        /// This is the reverse copy. A null DTO returns null rather than an empty model.
+        /// This is the reverse copy. A null DTO returns null rather than an empty model. A date at
+        /// DateTime.MinValue is copied as it is, so the new model also reads it as missing.
         /// </summary>
         public static implicit operator ModelPubblicazione(Common.Models.StatoCivile.ModelPubblicazioneDTO d) {
             if (d == null) {
